The pause dialog in a regular battle always asks "are you sure?" before restarting or giving up. For some battle setups, such as quick practice screens or a variant of the dialog meant for fast retries, that extra step is just friction. We want each of the two actions to be configurable on the dialog, so a designer can decide whether it asks for confirmation or acts straight away. The default must stay exactly as it is today, so existing pause dialogs keep asking. The battle should end up in the same state either way.

Today both `OnRestartButtonClick` and `OnGiveUpButtonClick` do the same thing unconditionally. They queue a `GenericAlert` via `AlertController.Instance.ShowAfterOthers`, whose setup callback pauses the battle and turns it into a yes/no alert wired to `Restart` or `GiveUp` for yes and `Unhide` for no. Then they hide the pause alert. There is no way to reach `PlayerRestarts` or `PlayerGivesUp` without that second dialog. The only per-instance configuration the alert has is the serialized `restartButton` reference, which `Init` toggles off for tournament battles.

The gap is configuration, not logic. The confirmation is hard-wired, so a prefab that wants an immediate restart would need a copy of this class. The natural place for such a choice in this codebase is the inspector, next to `restartButton`, because the alert already relies on serialized fields. I add two serialized booleans, `confirmRestart` and `confirmGiveUp`. Both default to `true`, so every existing prefab deserializes into today's behaviour. Each gets a `Tooltip`, which comes from `UnityEngine` and is already imported. Two flags rather than one is deliberate. Giving up is the more destructive action, and a designer may reasonably want to skip confirmation for restart while keeping it for give-up.

I considered adding a parameter to `Init` instead. `Init` is driven from code, though. The wake-lock code calls it with just the battle controller, and the `Unhide` path re-shows the alert with a null setup callback, so a code-level option would be lost whenever the alert is re-queued. A serialized field lives on the prefab and survives that, so it is the better fit.

The subtle part is battle state. In the confirmed path the sequence is this: `Hide()` disables the pause alert, and `OnDisable` calls `_battleController.Play()`. Later the `GenericAlert` setup calls `battleController.Pause()`. When the user says yes, `Restart` runs `Hide()` on the already hidden alert and then `PlayerRestarts()`, so the controller is paused when the restart begins. If the skip path just called `Restart()`, its `Hide()` would trigger `OnDisable`, resume the battle, and call `PlayerRestarts()` on a running battle. That is a state the controller probably never sees today. So the direct path mirrors the confirmed one. It calls `Hide()` (which resumes), then `_battleController.Pause()`, then the existing `Restart()` or `GiveUp()` helper. Inside the helper, `Hide()` is again called on a hidden alert, exactly as in the confirmed flow. I reuse `Restart` and `GiveUp` instead of duplicating their bodies, so any later change to them applies to both paths.

Here is an example. On a prefab with `confirmRestart` left at `true`, tapping restart queues the "restart_are_you_sure" alert and hides the pause alert, the same as now. On a prefab with `confirmRestart` set to `false`, tapping restart queues nothing. The pause alert hides, the battle is resumed and immediately paused again, and `PlayerRestarts()` runs. For give-up with `confirmGiveUp` set to `false`, the same sequence ends in `PlayerGivesUp()`, and no "give_up_are_you_sure" alert appears.

Some edge cases. The restart flag has no effect in tournament battles, because `Init` hides the restart button there and the handler cannot be clicked. When confirmation is skipped, `Unhide` is never reached, so the re-queued pause alert path is not involved at all. The header comment says restart and give-up "each queue a yes/no confirmation". That becomes false for the new case, so I adjust it to mention that each confirmation can be turned off on the alert.

A test should pin down four things. With both flags at their defaults, clicking either button results in a `GenericAlert` being queued and no direct call to `PlayerRestarts`/`PlayerGivesUp`. With a flag cleared, the matching controller method is called once and no confirmation alert is queued. In the direct path, `Pause()` is invoked after `Play()` and before the restart or give-up call. Clearing one flag must not change the other button's behaviour.

Nothing callers rely on changes. `Init`'s signature, the public click handlers, and the class name stay the same. `Show<BattlePauseAlert>` with an `Init` callback and `GetAlert<BattlePauseAlert>` keep working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pause dialog for a regular battle, offering close, restart and give-up. Restart and give-up each
- * queue a yes/no confirmation and hide this alert. Confirming hides the alert and calls the
+ * queue a yes/no confirmation and hide this alert; either confirmation can be turned off on the
+ * alert, in which case the action runs straight away. Confirming hides the alert and calls the
  * controller's restart or give-up; declining shows a pause alert again. Disabling this alert
  * always resumes the battle, so the confirmation pauses the battle again when it is set up.
  */
@@ -15,6 +16,14 @@
 
 		[SerializeField]
 		private GameObject restartButton;
+
+		[SerializeField]
+		[Tooltip("When enabled, restarting asks the player for a yes/no confirmation first.")]
+		private bool confirmRestart = true;
+
+		[SerializeField]
+		[Tooltip("When enabled, giving up asks the player for a yes/no confirmation first.")]
+		private bool confirmGiveUp = true;
 
 		private BattleControllerRegular _battleController;
 
@@ -36,6 +45,14 @@
 		}
 
 		public void OnRestartButtonClick() {
+			if (!confirmRestart) {
+				// Hiding resumes the battle; pause it again so restarting sees the same state as after a confirmation.
+				Hide();
+				_battleController.Pause();
+				Restart();
+				return;
+			}
+
 			// show are you sure alert
 			BattleControllerBase battleController = this._battleController;
 			AlertController.Instance.ShowAfterOthers<GenericAlert>(alert => {
@@ -47,6 +64,14 @@
 		}
 
 		public void OnGiveUpButtonClick() {
+			if (!confirmGiveUp) {
+				// Hiding resumes the battle; pause it again so giving up sees the same state as after a confirmation.
+				Hide();
+				_battleController.Pause();
+				GiveUp();
+				return;
+			}
+
 			// show are you sure alert
 			BattleControllerBase battleController = this._battleController;
 			AlertController.Instance.ShowAfterOthers<GenericAlert>(alert => {
